The sensor settings live in a single file, and every save, including the one that follows each change in the configuration dialog, leaves only the latest values. A mistaken calibration or address edit is on disk at once, and the values that worked before cannot be recovered.

Please keep the last few distinct versions of the settings file next to it, taken when the application starts, so that a user can put a good one back by hand. Starting repeatedly without changes must not push older versions out, and trouble writing the copies must not stop the application from starting.

The settings have exactly one home. The initializer of `Setup` gives the wrapper a directory built from the executing assembly's location plus `Setup`, the name `SensorsConfig` and the extension `xml`. `Save` writes the shared static settings, and its own summary says that the same call runs on every dialog change once `ConfigInit` has been called. So there is no moment at which a user confirms a set of edits: each change goes to disk as it is made, and nothing on our side holds on to the values that were there before.

That matters more here than for ordinary preferences. The settings include the speed sent to the sensor, its Bluetooth address, its orientation and the calibration ranges that the rehabilitation tasks read. These are found by trial with the device in hand, so losing a working set costs somebody a calibration session.

The first question is where to take the copy. `Save` looks like the natural place, but it would miss writes: the rehabilitation main window calls `Setup.Save()` on the static wrapper directly, without going through an instance. A copy on every save would also be too fine-grained, since a few clicks in the dialog would fill all the slots with half-finished states. The start of the application is the better point, because the file then holds what the previous run ended with.

The constructor is that point in this class. It currently does one thing, `Setup.LoadOrCreate()`, and the sensor application's main window creates its instance in a field initializer, so it runs early. I take the copy before the load, so that whatever the load does with a damaged or missing file, the earlier content has already been put aside. The static wrapper itself is built before the constructor body, and I assume that building it does not write the file; that still has to be checked in `SetupWrapper`. Whether the rehabilitation window also creates an instance needs checking too, because a program that only touches the static members would get no copies.

The constructor can run more than once in a process, though, and by the second time the dialog may already have saved new values. Those would then count as a separate version although the run is still the same. A static flag, set on entry to `KeepPreviousSetup`, limits the work to the first instance. I set it before the file work and not after, so a failed attempt is not retried halfway through a session either.

One copy is not enough. Suppose a bad value goes unnoticed until the next start: a single slot would then be overwritten with the bad file just when the good one is needed. I keep three, numbered from 1 for the newest, under the settings name with the extensions `bak1` to `bak3`. The extension is deliberately not `xml`, so nothing that looks for settings files in that directory could mistake a copy for the live one.

Plain rotation at each start has a trap of its own: three starts without any change would fill all three slots with identical files. So before rotating I compare the live file with the newest copy and leave everything as it is when their text matches. The files are small, so reading both in full is fine, and comparing content is more reliable than comparing timestamps, because a save with unchanged values could move the timestamp without changing anything.

Take a settings file with `sensorSpeed` 50 at the first start, changed to 77 in the dialog. Today the save puts 77 in `SensorsConfig.xml`, and 50 is gone. With the copies, the first start writes the file with 50 to `SensorsConfig.bak1`. After the change, the next start finds that 77 differs from the newest copy, moves 50 to `SensorsConfig.bak2` and stores 77 as `bak1`. Another start with no changes does nothing, so 50 is still in `bak2` however often the program is opened. Two further distinct states are needed to push 50 out altogether.

The rotation runs from the oldest slot to the newest and copies instead of moving. If it is interrupted, the worst outcome is a duplicate in two slots and the loss of the oldest version; the newest copy stays in place until the live file is copied over it. A missing slot, for example because the user deleted one, is simply skipped. On the very first start there is no settings file yet, so nothing is kept, and the file that gets created is picked up at the following start.

Failures need care, because the constructor is on the path to the main window. A full disk, a locked file or an installation directory without write permission would throw from the copy and keep the program from opening, all for the sake of a convenience. I catch `IOException` and `UnauthorizedAccessException` around the file work only and carry on. `Setup.LoadOrCreate()` stays outside that guard, so any problem with the settings themselves surfaces as it does today. I do not catch everything, since another exception type there would point to a programming mistake.

The copy code has to point at the same file as the wrapper. Repeating the directory, name and extension would let the two drift apart, so both take them from shared private members with the same values as now. The directory is a computed property and not a static field, which keeps it independent of the order in which static fields are initialized. The location must not move: an existing test builds the path to `Setup/SensorsConfig.xml` beside the assembly. I am leaving out a restore method, because the open dialog pages may hold the current settings object and replacing it underneath them is a separate question.

A test should place a known file in the directory, construct an instance and check that `bak1` has its content. It should also cover the unchanged case, where no slot moves, and four distinct states, where the first one drops out. Because of the once-per-process flag, each simulated start has to run in a fresh process or reset that private field by reflection. A last case worth having holds `bak1` open exclusively and checks that the constructor still completes.

@@ -4,10 +4,12 @@
  * an instance loads or creates those settings, ConfigInit hooks saving to the configuration
  * dialog's change event, and ConfigTabs describes the dialog's five pages. Every page and the
  * Items shortcut point at the same Setup.Items, so edits made in the dialog land in the settings
- * that Save writes.
+ * that Save writes. The first instance of a run also keeps a copy of the settings file as it finds
+ * it, so that the last few distinct versions stay beside the file and can be put back by hand.
  */
 using EvtaDor.DialogsWPF;
 using EvtaDor.Setup;
+using System;
 using System.IO;
 using System.Reflection;
 using static EvtaDor.DirsAndFiles.SpecialDirs;
@@ -18,19 +20,33 @@
         {
         public DlgSimpleTabsUtils setupConfig = new DlgSimpleTabsUtils() { Header = "Konfigurace" };
 
+        private const string SetupFileName = "SensorsConfig";
+        private const string SetupFileExtension = "xml";
+
+        /// <summary>
+        /// How many earlier versions of the settings file are kept beside it
+        /// </summary>
+        private const int KeptSetupsCount = 3;
+
+        // Set by the first instance; later instances of the same run keep nothing more.
+        private static bool previousSetupKept = false;
+
         /// <summary>
         /// Setup is static and initialized before any instance exists, so each new instance works
         /// on the same shared settings rather than getting its own copy.
         /// </summary>
         public SensorsForApp()
             {
+            // Before loading, so the file is kept exactly as the previous run left it.
+            KeepPreviousSetup();
+
             // prvne realizace aplikace (nebuno exceptions)
             Setup.LoadOrCreate();
             }
 
         /// <summary>
         /// Writes the shared static settings; the same call also runs on every dialog change once
-        /// ConfigInit has been called.
+        /// ConfigInit has been called. The kept copies of earlier settings are not touched here.
         /// </summary>
         public void Save()
             {
@@ -89,6 +105,57 @@
         // --- --- --- --- --- --- --- --- --- --- --- ---
 
         /// <summary>
+        /// Directory of the settings file and of its kept copies
+        /// </summary>
+        private static string SetupDir => Path.Combine(
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            "Setup");
+
+        /// <summary>
+        /// Path of one kept copy, 1 is the newest
+        /// </summary>
+        private static string KeptSetupPath(int number)
+            {
+            return Path.Combine(SetupDir, SetupFileName + ".bak" + number);
+            }
+
+        /// <summary>
+        /// Keeps the settings file found at start as the newest copy and shifts the older ones.
+        /// Does nothing when the file is missing or equals the newest copy already.
+        /// </summary>
+        private static void KeepPreviousSetup()
+            {
+            if (previousSetupKept)
+                return;
+            previousSetupKept = true;
+
+            try
+                {
+                string current = Path.Combine(SetupDir, SetupFileName + "." + SetupFileExtension);
+                string newest = KeptSetupPath(1);
+
+                if (!File.Exists(current))
+                    return;
+
+                // Starts without changes must not push older versions out.
+                if (File.Exists(newest) && File.ReadAllText(newest) == File.ReadAllText(current))
+                    return;
+
+                for (int i = KeptSetupsCount - 1; i >= 1; i--)
+                    {
+                    if (File.Exists(KeptSetupPath(i)))
+                        File.Copy(KeptSetupPath(i), KeptSetupPath(i + 1), true);
+                    }
+
+                File.Copy(current, newest, true);
+                }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                // The copies are only a convenience, the application has to start without them.
+                }
+            }
+
+        /// <summary>
         /// The loaded settings (WindowsRehabMovement reads them as Items)
         /// </summary>
         public static SensorsSetup Items => Setup.Items;
@@ -101,13 +168,11 @@
                 {
                     LocationType = EnumLocationType.ExeOfLibsDir,
 
-                    FilePath = Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        "Setup"),
+                    FilePath = SetupDir,
 
-                    FileName = "SensorsConfig",
+                    FileName = SetupFileName,
 
-                    FileExtension = "xml"
+                    FileExtension = SetupFileExtension
                 };
         }
     }
